The encoder states its run-mode and prefix-writing rules several times over. Both run methods compare the run against the line end repeatedly, the parallel scan mixes matching, copying and stopping in one loop, the interruption sample has two near-identical coding branches, and long zero prefixes are split in two different ways. The decoder must agree with every one of these rules, so a correction made to only one copy would silently corrupt images. Rework this part so that each rule is stated once. For every run starting inside the line, the coded bits, reconstructed samples and returned counts must stay exactly as they are.

The need here is structural. I see no wrong output in the present code, but the rules of the bit stream are spread over copies that have to agree. An encoder like this has a decoder as its counterpart, so a rule changed in one copy and forgotten in another gives an image that decodes to wrong samples without any error. I therefore want one statement of each rule, and I hold the emitted bits fixed throughout.

The end of the line is the first such rule. In EncodeRepeatRun the loop breaks when count equals remaining, the call to EncodeRunLength passes the same comparison as an argument, and the next statement compares the two once more to decide whether to return. EncodeParallelRepeat does the same, except that its loop asks whether count + 1 equals remaining and then increments count before it breaks. That makes six comparisons in two spellings for one question: does the run reach the line end?

I make count < remaining the loop bound in both methods, and I let EncodeRunLength receive remaining and report whether the run was interrupted. The callers then need a single test of that result. EncodeRunLength is private and both of its callers are changed with it, so nothing outside the class can depend on its signature.

One detail in EncodeRunLength deserves care. The loop subtracts each full chunk from runLength, so comparing runLength with remaining after the loop would call nearly every long run interrupted. The interrupted flag therefore has to be computed before the loop starts. For example, take order 2 throughout and a run of 9 with 9 samples remaining. The loop leaves 1, and a late comparison would see 1 < 9 and write a 3-bit remainder where a single 1 bit belongs.

With the flag taken first, that same run of 9 writes two 1 bits for the two chunks of 4 and then one more 1 bit for the leftover, which is what the present endOfLine branch does. If 20 samples remain instead, both forms write two 1 bits and then the value 1 in 3 bits, so the output is 11001. A run of 8 that fills the line exactly leaves nothing over and writes only two 1 bits in both forms.

The parallel scan is the hardest part to read today. For each position it checks all components through a matches flag, leaves the loop if one of them fails, copies the left value into all components, and then handles the line end. I split this into a question about one position, answered by AllNearLeft, a short counting loop, and a pass that overwrites the run component by component. The left value is then read once per component for the copy, not once per component and position.

Measuring first and overwriting afterwards is safe because the comparison value is always the sample at current - 1, which lies outside the run and is never written here. The present loop also never reads a position again after it has overwritten it. Both orders therefore see the same input samples, and a position where only some components match stays untouched in all of them, because it is not counted.

As an example, let near be 0, let the left values of three components be 10, 20 and 30, and let 4 positions remain. The first position holds 10, 20, 30 and the second holds 10, 21, 30. The present loop accepts the first position, fails on the second component of the second position and stops with count 1. The new loop also stops with count 1, the overwriting pass covers only the first position, and the interruption is coded at the second position, so 2 is returned.

I considered measuring each component over the whole line and taking the shortest result, which would read even more simply. I reject it because of its cost. If the first component is flat for thousands of samples and the second one changes at every position, each call would scan the flat component to the line end only to discard the result. Going position by position keeps the scan proportional to the run that is actually found.

EncodeRunInterruption has two branches that each compute an error, encode it and reconstruct the sample. They differ only in the predictor, the sign and the run context. I choose those three values first and follow them with one coding path. In the branch that predicts from left, the sign is 1, so the multiplications change nothing. With near 0 outside sample mode, left 50, above 40 and sample 43, both forms pass (43 - 40) * -1 = -3 to ComputeErrorValue with runContexts[0], assuming that SignOrOne gives -1 for a negative difference, as its name suggests. With left and above both 50, both forms pass sample - 50 and use runContexts[1].

The last duplicated rule is the prefix in EncodeMappedValue. The regular branch splits a prefix of more than 31 bits by writing half of the zeros first, while the escape branch writes 31 zeros first. Both mean the same thing, namely a number of zeros followed by a 1. AppendPrefix states it once and uses the 31-bit split, because the escape branch already passes that width to AppendBits. The halving, by contrast, is only good for a bounded length, whereas a loop of 31-bit pieces works for any length.

The bits are identical, although the calls are grouped differently. For highBits 40 in the regular branch, the present code writes 20 zeros and then the value 1 in 21 bits, and the new code writes 31 zeros and then the value 1 in 10 bits. Both give 40 zeros and a 1. With limit 64 and 16 bits per sample, the escape prefix has 47 zeros, and both forms write 31 zeros and then the value 1 in 17 bits. This relies on AppendBits writing its value most significant bit first regardless of grouping, which the present splits already assume.

The order of the current chunk is also looked up in four places as runOrders at GetRunIndex. I give that lookup a name, CurrentRunOrder, and keep it a fresh read each time, because IncrementRunIndex changes the answer inside the chunk loop. The only case in which behaviour can differ is a run requested with no samples remaining. The present loops look at a sample before they check the bound, whereas the new ones count nothing and return 0. Callers probably never ask for such a run, so I treat this as harmless.

Tests should compare the encoded bytes with those of the present encoder, for single-component and parallel lines, lossless and with a non-zero near. The lines should include a run of length 0, a run that exactly fills a chunk, a run that ends one sample before the line end and a run that reaches it. A parallel case should have only some components matching at the stopping position. For prefixes, I want highBits values of 30, 31 and 40 as well as an escape with more than 31 prefix bits, because these sit on both sides of the split.

@@ -52,18 +52,12 @@
         runValue = line[current - 1];
 
         count = 0;
-        while (this.GetSettings().IsNear(line[current + count], runValue)) {
+        while (count < remaining && this.GetSettings().IsNear(line[current + count], runValue)) {
             line[current + count] = runValue;
             count++;
-
-            if (count == remaining) {
-                break;
-            }
-        }
-
-        this.EncodeRunLength(count, count == remaining);
-
-        if (count == remaining) {
+        }
+
+        if (!this.EncodeRunLength(count, remaining)) {
             return count;
         }
 
@@ -78,54 +72,36 @@
     /// match leaves all components untouched.
     /// </summary>
     protected override int EncodeParallelRepeat(byte[][] lines, int index) {
-        int count, current, checkComponent, copyComponent, interruptComponent, sample;
+        int count, current, component, sample;
 
         int remaining = layout.GetWidth() - index;
 
         byte[] line;
         int previous;
-        byte runValue, copyValue;
+        byte runValue;
 
         current = this.GetCurrentLineStart() + index;
         previous = this.GetPreviousLineStart() + index;
-        for (count = 0; ; count++) {
-            bool matches = true;
-
-            for (checkComponent = 0; checkComponent < layout.GetComponentCount(); checkComponent++) {
-                line = lines[checkComponent];
-                runValue = line[current - 1];
-
-                if (!this.GetSettings().IsNear(line[current + count], runValue)) {
-                    matches = false;
-                    break;
-                }
+        count = 0;
+        while (count < remaining && this.AllNearLeft(lines, current, count)) {
+            count++;
+        }
+
+        for (component = 0; component < layout.GetComponentCount(); component++) {
+            line = lines[component];
+            runValue = line[current - 1];
+
+            for (int offset = 0; offset < count; offset++) {
+                line[current + offset] = runValue;
             }
-
-            if (!matches) {
-                break;
-            }
-
-            for (copyComponent = 0; copyComponent < layout.GetComponentCount(); copyComponent++) {
-                line = lines[copyComponent];
-                copyValue = line[current - 1];
-
-                line[current + count] = copyValue;
-            }
-
-            if (count + 1 == remaining) {
-                count++;
-                break;
-            }
-        }
-
-        this.EncodeRunLength(count, count == remaining);
-
-        if (count == remaining) {
+        }
+
+        if (!this.EncodeRunLength(count, remaining)) {
             return count;
         }
 
-        for (interruptComponent = 0; interruptComponent < layout.GetComponentCount(); interruptComponent++) {
-            line = lines[interruptComponent];
+        for (component = 0; component < layout.GetComponentCount(); component++) {
+            line = lines[component];
             runValue = line[current - 1];
 
             sample = EncodeRunInterruption(line[current + count], runValue, line[previous + count]);
@@ -138,26 +114,48 @@
     }
 
     /// <summary>
+    /// Tells whether, count samples into a run starting at current, every component is still near
+    /// the value left of its own run start.
+    /// </summary>
+    private bool AllNearLeft(byte[][] lines, int current, int count) {
+        for (int component = 0; component < layout.GetComponentCount(); component++) {
+            byte[] line = lines[component];
+
+            if (!this.GetSettings().IsNear(line[current + count], line[current - 1])) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Each full chunk of 1 &lt;&lt; runOrders[index] samples emits one 1 bit and advances the run
     /// index; with order 2 throughout, 9 becomes two 1 bits and then 1 written in 3 bits, while at
-    /// line end a leftover gets just one more 1 bit.
-    /// </summary>
-    private void EncodeRunLength(int runLength, bool endOfLine) {
+    /// line end a leftover gets just one more 1 bit. Returns true if the run stopped before the
+    /// line end, so that an interruption has to follow.
+    /// </summary>
+    private bool EncodeRunLength(int runLength, int remaining) {
         RangeWriter output = (RangeWriter)this.writer;
-
-        while (runLength >= (1 << this.runOrders[this.GetRunIndex()])) {
+        bool interrupted = runLength < remaining;
+
+        while (runLength >= (1 << this.CurrentRunOrder())) {
             output.AppendOnes(1);
-            runLength -= 1 << this.runOrders[this.GetRunIndex()];
+            runLength -= 1 << this.CurrentRunOrder();
             this.IncrementRunIndex();
         }
 
-        if (endOfLine) {
-            if (runLength > 0) {
-                output.AppendOnes(1);
-            }
-        } else {
-            output.AppendBits(runLength, this.runOrders[this.GetRunIndex()] + 1);
-        }
+        if (interrupted) {
+            output.AppendBits(runLength, this.CurrentRunOrder() + 1);
+        } else if (runLength > 0) {
+            output.AppendOnes(1);
+        }
+
+        return interrupted;
+    }
+
+    private int CurrentRunOrder() {
+        return this.runOrders[this.GetRunIndex()];
     }
 
     /// <summary>
@@ -166,17 +164,13 @@
     /// it is predicted from left with the second run context.
     /// </summary>
     private int EncodeRunInterruption(int sample, int left, int above) {
-        int error;
-
-        if (layout.GetLayoutMode() == LayoutMode.Sample || Math.Abs(left - above) > this.GetSettings().GetNear()) {
-            error = this.GetSettings().ComputeErrorValue((sample - above) * SignBits.SignOrOne(above - left));
-            this.EncodeInterruptionError(runContexts[0], error);
-            return this.GetSettings().ComputeReconstructedSample(above, error * SignBits.SignOrOne(above - left));
-        } else {
-            int difference = this.GetSettings().ComputeErrorValue(sample - left);
-            this.EncodeInterruptionError(runContexts[1], difference);
-            return this.GetSettings().ComputeReconstructedSample(left, difference);
-        }
+        bool fromAbove = layout.GetLayoutMode() == LayoutMode.Sample || Math.Abs(left - above) > this.GetSettings().GetNear();
+        int predicted = fromAbove ? above : left;
+        int sign = fromAbove ? SignBits.SignOrOne(above - left) : 1;
+
+        int error = this.GetSettings().ComputeErrorValue((sample - predicted) * sign);
+        this.EncodeInterruptionError(runContexts[fromAbove ? 0 : 1], error);
+        return this.GetSettings().ComputeReconstructedSample(predicted, error * sign);
     }
 
     private void EncodeInterruptionError(TreeModel context, int error) {
@@ -187,7 +181,7 @@
         map = context.ComputeMap(error, shift);
         mapped = 2 * Math.Abs(error) - context.GetInterruptionType() - map;
 
-        EncodeMappedValue(shift, mapped, this.GetSettings().GetLimit() - this.runOrders[this.GetRunIndex()] - 1);
+        EncodeMappedValue(shift, mapped, this.GetSettings().GetLimit() - this.CurrentRunOrder() - 1);
 
         context.Update(error, mapped);
     }
@@ -200,24 +194,27 @@
     private void EncodeMappedValue(int shift, int mapped, int limit) {
         RangeWriter output = (RangeWriter)writer;
         int highBits = mapped >> shift;
-
-        if (highBits < limit - this.GetSettings().GetBitsPerSample() - 1) {
-            if (highBits + 1 > 31) {
-                output.AppendBits(0, highBits / 2);
-                highBits -= highBits / 2;
-            }
-
-            output.AppendBits(1, highBits + 1);
+        int escapeZeros = limit - this.GetSettings().GetBitsPerSample() - 1;
+
+        if (highBits < escapeZeros) {
+            this.AppendPrefix(output, highBits);
             output.AppendBits(mapped & ((1 << shift) - 1), shift);
         } else {
-            if (limit - this.GetSettings().GetBitsPerSample() > 31) {
-                output.AppendBits(0, 31);
-                output.AppendBits(1, limit - this.GetSettings().GetBitsPerSample() - 31);
-            } else {
-                output.AppendBits(1, limit - this.GetSettings().GetBitsPerSample());
-            }
-
+            this.AppendPrefix(output, escapeZeros);
             output.AppendBits(mapped - 1 & ((1 << this.GetSettings().GetBitsPerSample()) - 1), this.GetSettings().GetBitsPerSample());
         }
     }
+
+    /// <summary>
+    /// Writes the given number of 0 bits and a closing 1, in pieces of at most 31 bits: 40 zeros go
+    /// out as 31 zeros and then the value 1 in 10 bits.
+    /// </summary>
+    private void AppendPrefix(RangeWriter output, int zeros) {
+        while (zeros + 1 > 31) {
+            output.AppendBits(0, 31);
+            zeros -= 31;
+        }
+
+        output.AppendBits(1, zeros + 1);
+    }
 }
